The self-update tests check what happens after InstallFiles, but never check what must not happen before it. In the happy path, nothing confirms that DownloadAndPrepare left the install folder untouched, or even that it returned a job. In the refusal cases, a tampered package and a release that is not newer, the test only looks at the exception or the null result. It would still pass if the launcher had already overwritten installed files or left an update marker. These cases should pin down that a refused or not-yet-installed update leaves the installation exactly as it was.

The happy-path test publishes 0.1.9 and takes a snapshot with Installed(). It then calls Update() and passes the returned folder straight into InstallFiles. Only after InstallFiles does it assert anything about the marker and the files. Two gaps follow from this. If Update() ever returns null, the test fails somewhere inside InstallFiles with an unrelated error instead of saying that no job was prepared. And the comments describe DownloadAndPrepare as downloading, verifying and unpacking into a job folder, not installing, yet no assertion holds it to that. If it started copying files into Data.Root or writing the marker early, the happy path would still go green, because the final state after InstallFiles looks the same either way.

The refusal test has the same gap in a sharper form. After the middle byte of the zip is flipped, the test asserts only that an IOException mentioning "повреждён" is thrown. After Publish("0.1.8") it asserts only that Update() returns null and that the last progress message names 0.1.8. Neither assertion says anything about Data.Root. A regression that unpacked the package before checking its hash, or that dropped a marker before deciding there was nothing newer, would not be caught. For a self-updater, leaving the install folder alone on refusal is the property users depend on most.

The helper needed for this already exists. Installed() maps every name in SelfUpdate.Files to a hash, or to null when the file is absent, and the first test already compares such dictionaries as wholes. I take one snapshot in the refusal test right after Publish("0.1.9") and compare against it twice. The first comparison comes after the tampered download throws, and the second after the not-newer release returns null. Publish only writes under Temp and the portal site, so the snapshot is the constructor's 0.1.8 executable and "0.1.8" README, plus nulls for the other listed names. Both comparisons should yield exactly that dictionary.

The marker path is currently a local in the first test. The refusal test now needs it too, so I lift it into a static Marker property next to Installed(). It resolves to the same Path.Combine(Data.Root, ".welnolio-update.json") value the local produced. I considered repeating the literal in the second test, but one definition keeps the two tests from drifting apart on the name. Rollback's final "marker is gone" assertion simply switches to the property.

In the happy path I assert right after Update() that the job is not null and that job.json exists inside it. InstallFiles and the later Data.Read rely on that file, so a failure now points at preparation rather than installation. Then, still before InstallFiles, I assert that Installed() equals the earlier snapshot and that the marker is absent. The existing comment frames the marker as appearing after InstallFiles, so InstallFiles is probably what creates it. That is the contract these new assertions fix in place.

Take the tampered case as an example. Today Update() throws, the Contains check passes, and the test moves on to the foreign-archive check without looking at Data.Root. With the new lines, the same run also requires Installed() to still map the executable to its 0.1.8 hash, README.txt to the hash of "0.1.8", and every other listed name to null, with no marker file. For the 0.1.8 release the run is the same: Update() returns null, the message reads "Установлена последняя версия лаунчера — 0.1.8.", and now the dictionary must still equal the snapshot.

The foreign-archive step in between extracts into Temp/out, not Data.Root. It therefore cannot disturb the snapshot, and I leave that check as it is. Nothing is loosened anywhere. Every existing assertion keeps its position and its expected value. The only ones whose form changes are the marker checks after InstallFiles and after Rollback, and they check the same path.

One edge case to keep in mind: if a future DownloadAndPrepare intentionally stages listed files beside the executable, the new happy-path equality will flag it. That is the right outcome, since such staging would change what Rollback has to undo, and the test should make that decision visible.

@@ -97,19 +97,28 @@
             return SelfUpdate.Files.ToDictionary(n => n, n => File.Exists(Path.Combine(Data.Root, n)) ? Data.Hash(Path.Combine(Data.Root, n)) : null);
         }
 
+        /// <summary>The update marker in Data.Root, which InstallFiles writes and Rollback removes.</summary>
+        static string Marker { get { return Path.Combine(Data.Root, ".welnolio-update.json"); } }
+
         [Fact]
         public void UpdateIsPreparedInstalledAcknowledgedAndRolledBack()
         {
             Publish("0.1.9");
             var before = Installed();
-            // job is the folder DownloadAndPrepare returned, and marker is the update marker in
-            // Data.Root.
-            string job = Update(), marker = Path.Combine(Data.Root, ".welnolio-update.json");
+            // job is the folder DownloadAndPrepare returned, holding the job.json that the later
+            // steps read.
+            string job = Update();
+            Assert.NotNull(job);
+            Assert.True(File.Exists(Path.Combine(job, "job.json")));
+            // DownloadAndPrepare only prepares: the install folder still holds the old files and
+            // no marker exists until InstallFiles runs.
+            Assert.Equal(before, Installed());
+            Assert.False(File.Exists(Marker));
             SelfUpdate.InstallFiles(job, null);
             // After InstallFiles the job state is launching, the marker exists, and the files
             // already carry the new version.
             Assert.Equal("launching", Data.Read<UpdateJob>(Path.Combine(job, "job.json")).state);
-            Assert.True(File.Exists(marker));
+            Assert.True(File.Exists(Marker));
             Assert.Equal("0.1.9", FileVersionInfo.GetVersionInfo(Path.Combine(Data.Root, SelfUpdate.Executable)).FileVersion);
             Assert.Equal("0.1.9 README.txt", File.ReadAllText(Path.Combine(Data.Root, "README.txt")));
 
@@ -122,19 +131,25 @@
             // even after the update was acknowledged.
             SelfUpdate.Rollback(job);
             Assert.Equal(before, Installed());
-            Assert.False(File.Exists(marker));
+            Assert.False(File.Exists(Marker));
         }
 
         [Fact]
         public void UpdateRefusesATamperedPackageAForeignEntryAndNoNewerRelease()
         {
             string zip = Publish("0.1.9");
+            // Publish writes only to Temp and the portal, so this is the 0.1.8 install that every
+            // refusal below must leave as it is.
+            var before = Installed();
             byte[] bytes = File.ReadAllBytes(zip);
             // Flips all eight bits of the middle byte, so the package no longer matches the signed
             // hash and Update throws an IOException.
             bytes[bytes.Length / 2] ^= 0xff;
             File.WriteAllBytes(zip, bytes);
             Assert.Contains("повреждён", Assert.Throws<IOException>(() => Update()).Message);
+            // The refused package touched no installed file and left no marker behind.
+            Assert.Equal(before, Installed());
+            Assert.False(File.Exists(Marker));
 
             string foreign = Path.Combine(Temp, "foreign.zip");
             // The archive holds the executable plus a ../ entry that points outside the target
@@ -147,6 +162,9 @@
             Publish("0.1.8");
             Assert.Null(Update());
             Assert.Equal("Установлена последняя версия лаунчера — 0.1.8.", said.Last());
+            // Finding no newer release leaves the install folder and the marker untouched as well.
+            Assert.Equal(before, Installed());
+            Assert.False(File.Exists(Marker));
         }
 
         public override void Dispose() { portal.Dispose(); base.Dispose(); }
